The station cockpit mission list sends several database queries per page, and nothing in the SQL logs or a slow query report says where they come from or which step each one serves. Make each one recognisable there, without changing the returned page.

The list method calls the database at least three times itself: a CountAsync for the total, a distinct list of resource ids for the page, and the page of missions with their state history. All three derive from the same query variable, so they probably share much of their filtering SQL. None of them carries anything that names its origin. Someone who finds a slow statement in a log has to match its shape back to this method by hand.

Entity Framework Core already has a fitting tool in TagWith, which writes a comment ahead of the generated SQL. I prefer it to timing the calls and writing log messages here, because the label travels with the statement into EF's command logging and normally into the database's own monitoring. It also needs no new dependency in the service. Each tag joins a common prefix, built with nameof from the class and method, to a short step name, so one search finds all three and a rename carries through.

The text must stay constant. It would be tempting to include Skip, Take or the department, but the tag is part of the query, so every distinct value would cost EF a fresh query compilation and give the database a new statement text. For a request with Skip 20 and Take 10, the count today goes out as bare SQL. With the tag it starts with the comment "-- MissionService.GetStationCockpitList: total count", and the other two end in "page resource ids" and "page missions". Skip 40 produces the same three comments.

Tags do not affect filtering, ordering or paging, so the total, the ids and the missions come back as before. I tag each query where it is executed, because a tag placed on the shared query would accumulate into the later ones and blur the steps. The comment calling the mission load the second round trip is already wrong, since the count and the resource ids both run before it, so I correct it too. A test could capture the executed commands and check that each of the three tags appears on exactly one of them. Any lookup made by GetPredefinedDepartmentResources stays unlabelled, as it belongs to that method.

@@ -63,7 +63,14 @@
 
             // The total is counted before Skip/Take, so it covers every matching mission, not just
             // this page.
-            int totalResults = await query.CountAsync();
+            // Each query run below is tagged with this method and its step, so that its SQL can be
+            // told apart in the logs. The tags must stay constant: a value that changes per request
+            // would make EF compile the query again each time.
+            const string queryTag = nameof(MissionService) + "." + nameof(GetStationCockpitList);
+
+            int totalResults = await query
+                .TagWith(queryTag + ": total count")
+                .CountAsync();
 
             query = query.Skip(pagedSortContract.Skip).Take(pagedSortContract.Take);
 
@@ -95,6 +102,7 @@
             // resource is also skipped if it is both working-status InMission and mission-status
             // Mission. Distinct removes ids shared by several missions.
             var missionResourceIds = await query
+                .TagWith(queryTag + ": page resource ids")
                 .SelectMany(x => x.MissionResources.Where(x => x.DeleteDate == null
                 && (x.ResourceWorkingStatusEnum != ResourceWorkingStatusEnum.InMission
                 || x.ResourceMissionStatusEnum != ResourceMissionStatusEnum.Mission)
@@ -118,9 +126,10 @@
 
             result.Add(placeholder);
 
-            // This second database round trip builds each contract from the mission and its state
-            // history.
+            // The count and the resource ids have already been queried. This later round trip loads
+            // the page itself and builds each contract from the mission and its state history.
             var missions = await stationMissions
+                .TagWith(queryTag + ": page missions")
                 .Select(x => new StationCockpitMissionContract(x.Mission, x.History))
                 .ToListAsync();
 
